A unit's maximum HP can be changed while it is alive, but HealthPoints treats that as a bare assignment. Lowering Max below Current leaves the unit with more HP than its maximum, pushes CurrentInFraction above 1, tells no listener, and makes the next heal take HP away.

Current should never stay above Max, and a real change of Max should raise Changed like other mutations. Raising Max must not heal, and assigning the same value should stay silent. A negative Max should be refused with an ArgumentException, as negative amounts already are. Construction should behave as it does today.

Max is an auto-property with a public setter, so anyone holding the object can assign it at any time and nothing else happens. Current sits right next to it with a private setter, which tells me the class means to own that number, yet the bound it depends on can move without the class noticing. The header also promises that Changed is raised after every mutation, and assigning Max is a mutation that raises nothing.

The worst symptom appears in Restore. It adds the smaller of val and Max minus Current, which is right while Current is at or below Max. Take a unit at 80 of 100 whose Max is set to 50. Current stays at 80, and a later Restore(10) computes the smaller of 10 and -30, so a heal removes 30 HP. The comment there even describes this as what happens. The trim does arrive eventually, but from the wrong operation and at an arbitrary moment.

Until that heal comes, the readings are off as well. CurrentInFraction divides Current by Max, so the same unit reports 80 / 50, or 1.6. FxHealthBar multiplies the fraction for its pool by its maximum size, so an HP bar asked to draw at that moment gets a width 1.6 times its full size. And since the assignment raises no event, a listener that only refreshes on Changed keeps showing the old proportion instead.

All of this has one cause, so I want to settle it where Max is assigned. The setter stores the new bound, brings Current down to it if needed, and then raises Changed. With the same numbers, setting Max to 50 gives Current 50 at once and a fraction of 1, and Restore(10) then adds the smaller of 10 and 0, leaving HP at 50. The arithmetic in Restore needs no change, because the difference it relies on can no longer be negative; only its comment has to stop describing the old side effect.

The alternative the code suggests is to patch the readers: clamp the fraction at 1 and floor the difference in Restore at 0. I don't like that. It would hide the excess from the bar while Current still held 80, so damage would have to burn through 30 HP that should not exist, and a floored Restore would never bring the number back in line. Every future reader would need the same guard too.

Raising Max deserves a deliberate decision. Going from 100 to 150 with Current at 80 leaves Current at 80, as it does today, so the fraction drops from 0.8 to about 0.53. I don't want to scale or top up HP here: Restore is the operation that heals, and a caller who wants a bigger pool filled can call it afterwards. What does change for such a caller is that Changed now fires for the assignment, which it should, since the proportion has moved.

Order inside the setter matters. Both numbers have to be settled before Changed is invoked, otherwise a handler could read 80 of 50 in the middle of the update. Assigning the value Max already holds returns without raising anything. That keeps redundant assignments quiet, and it also means a handler that writes the same Max back does not set off an endless chain of notifications.

Negative values need an answer because trimming makes them dangerous: bringing Current down to -5 would give negative HP straight away. Today the same thing can happen one step later, since with Max at -5 and Current at 80 even Restore(0) lands on -5. I refuse them with an ArgumentException, the way Restore treats a negative val, and I check before touching any state so a rejected assignment changes nothing. Zero remains allowed and takes Current to 0 with it, which fits the fraction already reading 0 for a zero Max.

The constructor should not go through the new setter. No one can have subscribed to a half-built object, there is no earlier Current to trim, and the new refusal of negatives would alter what construction accepts. Writing the backing field directly keeps its results as they are. The shield pool has its own maximum and stays out of this entirely. What still has to be checked is whether any caller lowers Max temporarily and puts it back, expecting the old HP to survive; that would now lose the trimmed part, and probably should be written differently anyway.

Tests should pin the 80 of 100 case: after Max becomes 50, Current is 50, the fraction is 1, Changed has fired exactly once, and a following Restore(10) leaves 50. Beside it I want a raise to 150 that keeps Current at 80 and notifies once, a same-value assignment that notifies nobody, a zero Max that empties HP, and a negative one that throws with Max and Current untouched. A handler that compares Current with Max while it runs would guard the ordering.

@@ -1,8 +1,9 @@
 /*
  * Tracks a unit's hit points plus a separate shield pool and raises Changed after every mutation.
  * HP starts full, while the shield starts empty until RestoreFullShield is called. Subtract drains
- * the shield first, and Restore refills HP only up to Max. The ValueType methods let callers read
- * either pool by a single parameter.
+ * the shield first, and Restore refills HP only up to Max. Max may change during a unit's life:
+ * Current is trimmed to a lowered Max at once, and the change raises Changed like any other
+ * mutation. The ValueType methods let callers read either pool by a single parameter.
  */
 using System;
 using System.Linq;
@@ -12,14 +13,44 @@
 {
   public HealthPoints(Int32 max, Int32 shieldMax = 0)
   {
-    Max = max;
+    // Set through the field: there is no earlier Current to trim and nobody to notify yet.
+    _max = max;
     Current = max;
     
     ShieldMax = shieldMax;
     ShieldCurrent = 0;
   }
 
-  public Int32 Max { get; set; }
+  private Int32 _max;
+
+  /// <summary>
+  /// Lowering Max trims Current to it: 80 of 100 becomes 50 of 50 when Max is set to 50. Raising
+  /// Max does not heal, so 80 of 100 becomes 80 of 150. Negative values throw, and assigning the
+  /// value Max already has does nothing. The shield pool is never affected.
+  /// </summary>
+  public Int32 Max
+  {
+    get
+    {
+      return _max;
+    }
+    set
+    {
+      if(value < 0)
+        throw new ArgumentException("Max value");
+
+      if(value == _max)
+        return;
+
+      _max = value;
+
+      // Trim before raising Changed, so that no handler sees Current above Max.
+      if(Current > _max)
+        Current = _max;
+
+      Changed.Invoke();
+    }
+  }
 
   public Int32 Current { get; private set; }
 
@@ -56,7 +87,8 @@
   {
     get
     {
-      // A zero Max reads as 0 instead of dividing by zero; 30 of 120 gives 0.25.
+      // A zero Max reads as 0 instead of dividing by zero; 30 of 120 gives 0.25. The result does
+      // not exceed 1, because Current is kept within Max.
       return Max == 0 ? 0 : Current / (Single)Max;
     }
   }
@@ -78,7 +110,8 @@
   }
 
   /// <summary>
-  /// Starts with an empty handler so Invoke never meets a null delegate.
+  /// Raised after each call that changes a pool and after Max takes a new value, once all numbers
+  /// are settled. Starts with an empty handler so Invoke never meets a null delegate.
   /// </summary>
   public event Action Changed = () => { };
 
@@ -113,8 +146,8 @@
     if(val < 0)
       throw new ArgumentException("Restore val");
 
-    // Adds at most the missing amount: Max 100, Current 90 and val 25 gives 100. If Max was
-    // lowered below Current, the difference is negative and this lowers Current to Max.
+    // Adds at most the missing amount: Max 100, Current 90 and val 25 gives 100. The Max setter
+    // keeps Current within Max, so the difference is never negative and a heal never costs HP.
     Current += Mathf.Min(val, Max - Current);
 
     Changed.Invoke();
